The ledger screen lists a user's entries for the chosen dates but never says what they add up to. Staff who want to know how many entries of one type fall in the range, or what they come to, have to count and add by hand. Below the entries, show one line per 交易方式 as it reads in the list, with the number of entries, the sum of positive amounts, the sum of negative amounts and the net, then a closing 合计 line for the whole range. The totals must follow every new query, and an empty range should show zeros.

The handler gets a table back from fun_按对象ID查流水_DataTable, hands it to dv_流水 as its DataSource and hides the helper columns. After the lookup connection closes, it simply ends. Nothing adds up the rows it has just fetched, and tabPage3 holds only dv_流水, so there is no place on the page where a total could appear either.

That is an awkward gap for a ledger. The screen answers which entries exist between two dates, and the next question is nearly always how much they come to, usually by type. All the figures needed for that answer are already in memory in dt. The missing part is a grouping step and somewhere to show its result.

I put the result in a second, smaller grid under the entries. A single label with one grand total would be less work, but it mixes unrelated types into one number, and the type is the column this screen takes the most trouble to present. A grid also scrolls when there are more types than fit, which a row of labels does not do.

The totals come from dt and not from a second SQL statement. A separate grouped query would repeat the same user and date conditions and could see different data if an entry arrives between the two calls. Summing the table the grid is bound to means the figures always describe exactly the rows on screen, and it costs no extra trip to the database.

The position of the summing step matters. The comment at the top says ChangePalyCell writes text as well as an image path into matching cells, so the type text can differ after the lookups from what the query returned. I therefore fill the totals after the connection is closed, as the last step of the handler. If I did it straight after binding, a total could carry a label that appears nowhere in the list above it.

Running last has one drawback. Opening a connection and doing lookups can fail, and by then dv_流水 already shows the new rows. If the old totals were still there, they would sit under entries they do not belong to. So I clear the totals grid right where the new table is bound. If something fails later, the totals area is empty, which is honest, where stale numbers would be misleading. The filling method can then just append, and its comment says that it relies on this.

For each type I keep a count, the sum of positive amounts, the sum of negative amounts and the net. A net alone hides movement in both directions: 5,000 and -5,000 come to 0 and look as if nothing happened. I name the columns by sign, 正数金额 and 负数金额, and not as income and expense, because I only know the sign of the number. What a negative amount means to the business for a particular type is not something this screen should assert.

Take three entries of type 平台在线支付 with amounts 500, 1200 and -300, and one entry of type 债权退回 with amount 800. At present the staff member sees four rows and nothing more. With the totals grid, the first line reads 平台在线支付, 3, 1,700.00, -300.00, 1,400.00, the second reads 债权退回, 1, 800.00, 0.00, 800.00, and the closing line reads 合计, 4, 2,500.00, -300.00, 2,200.00. The lines appear in the order in which their types first occur in dt.

If the range has no entries, the grouping yields nothing and only the closing line is added: 合计, 0, 0.00, 0.00, 0.00. I prefer that to an empty box, because it separates a query that ran and found nothing from a screen where nobody has pressed the button yet.

Two kinds of missing value need a decision. A null type becomes an empty string through Convert.ToString, so such rows gather under a blank label, which matches a blank cell in the list. A null amount still counts as an entry but adds nothing to any sum, since Convert.ToDecimal on DBNull would throw. I sum in decimal and not int, because the amounts are probably whole numbers and an int sum is limited to 2,147,483,647, which a busy range could conceivably exceed.

The new grid is unbound, with its five columns declared in InitializeComponent, so the handler only adds rows and never depends on columns being generated at run time. The columns cannot be sorted: a click on a header would otherwise move the 合计 line into the middle of the types. That closing line gets the SystemColors.Control background, so it stands apart without creating a font object on every query. The money columns use N2 and align right, which makes them easy to read down.

Layout depends on the order in which tabPage3 receives its children. WinForms docks from the back of the z-order, and a control added later sits further back. Adding dv_汇总 after dv_流水 therefore gives it the bottom strip first, and the Fill grid takes what remains. Reversed, the Fill grid would claim the whole page and the strip would overlap it. The cost is 140 pixels of height for the entries, which I think is fair for what it shows.

Callers are not affected. The menu opens this screen under 财务 with a parameterless constructor followed by ini_load, and both remain as they are. The new method is private, and it only reads dt, so the rows, formats and icon paths in dv_流水 are untouched. The comment at the top of the file does need a sentence about the totals, since it describes the handler step by step.

A test should run a query whose result mixes types and signs, then compare each totals line with a sum computed from the bound table, including the 合计 line. It should also run a second query over a different range to show that the earlier lines are gone, and one over an empty range to pin the single line of zeros. A type whose displayed text is rewritten by the lookup is worth a case as well, with the label in the totals equal to the text in the entries grid.

@@ -5,7 +5,8 @@
  * fixed types get icons directly, and each row's type is looked up in a colour table and then a
  * picture table over one connection, with ChangePalyCell writing text and an image path into
  * matching cells. The grid must be bound before ChangePalyCell runs, since that method walks grid
- * rows. The picture box swaps the grid tab for a client ledger page.
+ * rows. Totals per shown type are written last, into a second grid below the entries. The picture
+ * box swaps the grid tab for a client ledger page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private System.Windows.Forms.PictureBox pictureBox4;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage3;
+        private System.Windows.Forms.DataGridView dv_汇总;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_方式;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_笔数;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_正数;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_负数;
+        private System.Windows.Forms.DataGridViewTextBoxColumn col_净额;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this reads logined_admin as it
@@ -97,6 +104,9 @@
             // the returned table.
             DataTable dt = caiwu_server.fun_按对象ID查流水_DataTable(logined_admin.text_id, sql);
             dv_流水.DataSource = dt;
+            // The old totals no longer describe the rows on screen, so they go now and not only
+            // once the lookups below have succeeded.
+            dv_汇总.Rows.Clear();
             // These four helper columns stay in the result for the icon lookup below but are
             // hidden from staff.
             dv_流水.Columns["dbrec"].Visible = false;
@@ -192,6 +202,53 @@
             }
             构造的一个连接.Close();
             #endregion
+
+            // Runs last, so each total carries the type text the grid shows after the lookups.
+            fun_填写汇总(dt);
+        }
+
+        /// <summary>
+        /// Appends one line per type to the totals grid, in order of first appearance, and then a
+        /// 合计 line for the whole range. The caller clears the grid when it binds new entries.
+        /// Positive and negative amounts are summed apart, because a net alone would hide entries
+        /// that cancel each other out.
+        /// </summary>
+        private void fun_填写汇总(DataTable dt)
+        {
+            int 总笔数 = 0;
+            decimal 总正数 = 0;
+            decimal 总负数 = 0;
+            foreach (IGrouping<string, DataRow> 一组 in dt.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["交易方式"])))
+            {
+                int 笔数 = 0;
+                decimal 正数 = 0;
+                decimal 负数 = 0;
+                foreach (DataRow row in 一组)
+                {
+                    笔数++;
+                    // An entry without an amount is still counted but adds nothing to the sums.
+                    if (row["交易金额"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    decimal 金额 = Convert.ToDecimal(row["交易金额"]);
+                    if (金额 >= 0)
+                    {
+                        正数 += 金额;
+                    }
+                    else
+                    {
+                        负数 += 金额;
+                    }
+                }
+                dv_汇总.Rows.Add(一组.Key, 笔数, 正数, 负数, 正数 + 负数);
+                总笔数 += 笔数;
+                总正数 += 正数;
+                总负数 += 负数;
+            }
+            // With no entries at all this is the only line, and it shows zeros.
+            int 合计行号 = dv_汇总.Rows.Add("合计", 总笔数, 总正数, 总负数, 总正数 + 总负数);
+            dv_汇总.Rows[合计行号].DefaultCellStyle.BackColor = SystemColors.Control;
         }
 
         /// <summary>
@@ -301,6 +358,12 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage3 = new System.Windows.Forms.TabPage();
             this.dv_流水 = new System.Windows.Forms.DataGridView();
+            this.dv_汇总 = new System.Windows.Forms.DataGridView();
+            this.col_方式 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_笔数 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_正数 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_负数 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.col_净额 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label9 = new System.Windows.Forms.Label();
             this.q_dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
@@ -314,6 +377,7 @@
             this.tabControl1.SuspendLayout();
             this.tabPage3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dv_流水)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dv_汇总)).BeginInit();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
             this.SuspendLayout();
@@ -334,6 +398,7 @@
             // tabPage3
             // 
             this.tabPage3.Controls.Add(this.dv_流水);
+            this.tabPage3.Controls.Add(this.dv_汇总);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.UseVisualStyleBackColor = true;
             // 
@@ -345,6 +410,62 @@
             this.dv_流水.Name = "dv_流水";
             this.dv_流水.ReadOnly = true;
             this.dv_流水.RowTemplate.Height = 23;
+            // 
+            // dv_汇总
+            // 
+            this.dv_汇总.AllowUserToAddRows = false;
+            this.dv_汇总.AllowUserToDeleteRows = false;
+            this.dv_汇总.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dv_汇总.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dv_汇总.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.col_方式,
+            this.col_笔数,
+            this.col_正数,
+            this.col_负数,
+            this.col_净额});
+            this.dv_汇总.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.dv_汇总.MultiSelect = false;
+            this.dv_汇总.Name = "dv_汇总";
+            this.dv_汇总.ReadOnly = true;
+            this.dv_汇总.RowTemplate.Height = 23;
+            this.dv_汇总.Size = new System.Drawing.Size(800, 140);
+            // 
+            // col_方式
+            // 
+            this.col_方式.HeaderText = "交易方式";
+            this.col_方式.Name = "col_方式";
+            this.col_方式.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // col_笔数
+            // 
+            this.col_笔数.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_笔数.HeaderText = "笔数";
+            this.col_笔数.Name = "col_笔数";
+            this.col_笔数.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // col_正数
+            // 
+            this.col_正数.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_正数.DefaultCellStyle.Format = "N2";
+            this.col_正数.HeaderText = "正数金额/元";
+            this.col_正数.Name = "col_正数";
+            this.col_正数.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // col_负数
+            // 
+            this.col_负数.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_负数.DefaultCellStyle.Format = "N2";
+            this.col_负数.HeaderText = "负数金额/元";
+            this.col_负数.Name = "col_负数";
+            this.col_负数.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // col_净额
+            // 
+            this.col_净额.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_净额.DefaultCellStyle.Format = "N2";
+            this.col_净额.HeaderText = "净额/元";
+            this.col_净额.Name = "col_净额";
+            this.col_净额.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // panel2
             // 
@@ -425,6 +546,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dv_流水)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dv_汇总)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).EndInit();
